The employee lock settings use special values. By the documented rules, a failed logon limit of 0 means no lockout, an inactivity limit of 0 means no inactivity lock, and a lock duration of 0 means the lock never expires. Code holding an ISecuritySettings gets only the raw ints, so it has to know and repeat each rule itself, and the 0 of the duration is easy to misread. Callers should be able to ask the settings directly whether each of the two locks applies and whether a lock ever expires. Existing implementations must keep compiling, and stored values must not change.

The three employee lock settings are plain ints whose doc comments carry the real meaning. For EmployeeNumberOfFailedLogInAttemptsBeforeLocking, 0 means that a user is never locked out after failed logons. For EmployeeLockAfterInactivityDays, 0 means no inactivity lock. For EmployeeMinutesBeforeUnlocking, 0 becomes int.MaxValue in the same-named property that UserBC reads, so the lock never expires. Nothing in the interface itself expresses these rules as code.

The cause of the awkwardness is that 0 points in opposite directions. In the first two settings it switches a lock off, while in the third it makes a lock permanent. A settings screen that shows EmployeeMinutesBeforeUnlocking as "unlocks after 0 minutes" tells an administrator the opposite of what happens. The comments warn a careful reader, but each consumer still has to write its own comparison and get it right.

I want three yes-or-no questions next to the interface: EmployeeLocksAfterFailedLogIns, EmployeeLocksAfterInactivity and EmployeeLockExpires. The obvious place would be the interface itself, but a new member there breaks every class that implements it. A default interface member would avoid that only with a language version and runtime that support it, which would have to be checked first. Extension methods in a static class avoid the issue: any ISecuritySettings gets the answers, and no implementation has to add anything. They also suit the task because each answer is derived from a setting and is not a setting of its own, so a setter would make no sense.

The duration needs more care than the two limits. Because the property that UserBC reads turns 0 into int.MaxValue, a settings object filled from that entity probably holds int.MaxValue where one filled by hand holds 0. Both values describe a lock that never expires, so EmployeeLockExpires has to return false for both. Comparing with 0 alone would report an expiring lock for int.MaxValue, which contradicts the comment on the property.

Some example values make the difference concrete. With EmployeeMinutesBeforeUnlocking at 0, a caller today reads 0 and has to interpret it, while EmployeeLockExpires returns false. With 30 the caller reads 30 and the new answer is true, and with int.MaxValue it is false again. With EmployeeLockAfterInactivityDays at 0, EmployeeLocksAfterInactivity returns false, and with 90 it returns true. The raw properties return the same numbers as before in all of these cases.

Negative values are the remaining edge case. The comment says that UserBC.IsInactivityLocked rejects a negative limit, so treating -1 as "no lock" would hide a bad setting behind a harmless answer. I therefore compare with 0 by inequality and do not test for a positive number. With -1 days, EmployeeLocksAfterInactivity returns true, and a caller that goes on to pass the limit to UserBC still meets the rejection there. The new methods do not validate anything themselves, and the summary of the inactivity method says so. The failed logon method uses the same comparison, because its comment gives a special meaning to 0 only.

I deliberately stop at these questions and do not offer a method that decides whether a given number of failed attempts locks an account. The comments here do not say whether the lock falls on the attempt that reaches the limit or on the one after it, so such a method could disagree with UserBC. The customer settings stay out for a similar reason: the documented meaning of 0 is given for the employee settings, and I should not assume that it carries over.

The comments on the three properties should point to the matching method, and the file's opening comment should mention the new class, since the file will no longer hold only settable options. Tests should pin down 0 and a positive value for each of the two limits, -1 for the inactivity limit, and 0, 30 and int.MaxValue for the duration. A simple stub implementation of ISecuritySettings is enough for that, and its compiling without any extra member also confirms that the interface itself has not grown.

@@ -3,6 +3,9 @@
  * password-format, notification and email-sender settings, plus a SecurityMode. Every member has a
  * getter and a setter, so an implementation has to accept writes as well as reads. Most options
  * are ints, flags are bools and the email fields are strings.
+ *
+ * SecuritySettingsEmployeeLockExtensions reads the employee lock options and tells which locks
+ * apply. It stores nothing, and implementations of the interface do not have to support it.
  */
 using LormeNix.Infrastructure.SecurityFramework.Entity;
 
@@ -33,17 +36,23 @@
 		int EmployeeAutomaticLogOutAfterAPeriodOfTime { get; set; }
 		/// <summary>
 		/// The SecuritySettings entity that UserBC reads has a property with this name, and there 0
-		/// means a user is never locked out after failed logons.
+		/// means a user is never locked out after failed logons. Use
+		/// <see cref="SecuritySettingsEmployeeLockExtensions.EmployeeLocksAfterFailedLogIns"/> to
+		/// test for that case.
 		/// </summary>
 		int EmployeeNumberOfFailedLogInAttemptsBeforeLocking { get; set; }
 		/// <summary>
 		/// UserBC.IsInactivityLocked treats a limit of 0 as "no inactivity lock" and rejects
-		/// negative values. A value passed there should follow the same rule.
+		/// negative values. A value passed there should follow the same rule. Use
+		/// <see cref="SecuritySettingsEmployeeLockExtensions.EmployeeLocksAfterInactivity"/> to
+		/// test for a limit of 0.
 		/// </summary>
 		int EmployeeLockAfterInactivityDays { get; set; }
 		/// <summary>
 		/// In the same-named property that UserBC reads, 0 is turned into int.MaxValue, so the lock
-		/// never expires.
+		/// never expires. Use
+		/// <see cref="SecuritySettingsEmployeeLockExtensions.EmployeeLockExpires"/> to test for
+		/// either value.
 		/// </summary>
 		int EmployeeMinutesBeforeUnlocking { get; set; }
 		bool EmployeeSendNotificationToAdministrationWhenAnAccountIsLocked { get; set; }
@@ -69,4 +78,37 @@
 
 		SecurityMode SecurityMode { get; set; }
 	}
+
+	/// <summary>
+	/// Tells which employee account locks apply, so that callers do not have to interpret the
+	/// special values of the lock options themselves.
+	/// </summary>
+	public static class SecuritySettingsEmployeeLockExtensions
+	{
+		/// <summary>
+		/// False when the limit is 0, so failed logons never lock an employee account.
+		/// </summary>
+		public static bool EmployeeLocksAfterFailedLogIns(this ISecuritySettings settings)
+		{
+			return settings.EmployeeNumberOfFailedLogInAttemptsBeforeLocking != 0;
+		}
+
+		/// <summary>
+		/// False when the limit is 0, so inactivity never locks an employee account. A negative
+		/// limit is not validated here and is not treated as "no inactivity lock".
+		/// </summary>
+		public static bool EmployeeLocksAfterInactivity(this ISecuritySettings settings)
+		{
+			return settings.EmployeeLockAfterInactivityDays != 0;
+		}
+
+		/// <summary>
+		/// False when the duration is 0 or int.MaxValue, which both mean a lock without an end.
+		/// </summary>
+		public static bool EmployeeLockExpires(this ISecuritySettings settings)
+		{
+			int minutes = settings.EmployeeMinutesBeforeUnlocking;
+			return minutes != 0 && minutes != int.MaxValue;
+		}
+	}
 }
